When a user clears a cell in the grid, every selected row always gets the integer 0, so a form cannot tell a cleared cell from a typed zero. Let each form choose what a cleared cell sends, with 0 remaining the default.

After a cell is updated, the grid reads the edited value with GetValue and, if it is null or its text is empty, replaces it with the integer 0 before going through the selected rows. That literal is the whole problem. Zero may suit numeric columns, but for a text column or an optional number it is a real value, and by the time a row receives it nothing says that the user emptied the cell.

I want the substitute to be a setting of the grid, starting at 0. SheetBrowser and ShapeBrowser both create this grid and subscribe to UserEditRow, and their handlers probably count on getting 0, so simply passing the empty value through would change what they receive. A flag that turns the substitution off would be narrower than needed: it would hand over null in one case and an empty string in another, leaving each form to treat them alike. A single object-typed property covers null, an empty string, DBNull or a sentinel. It applies to all columns of one grid, which is enough as a first step.

With the present lines, clearing a cell gives 0 and typing 7 keeps whatever GetValue returns for 7. With the property untouched, both results are the same. If a form sets it to null, the cleared cell gives null, while a typed 0 still goes through as typed, because its text is "0" and not empty. A value of DBNull also has empty text, so it takes the same substitute.

The property is public on a control, so the forms designer could write it into each form's generated code. Declaring 0 as its default value should prevent that for forms that leave it alone. The comment beside the substitution promises the integer 0 and has to be reworded. Tests should pin down the default of 0, a configured null reaching every selected row, and a non-empty value being unaffected by the setting.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Windows.Forms;
 using App.Geometry.References;
 using Janus.Windows.GridEX;
@@ -29,6 +30,19 @@
 
 		private bool suppressSelectionChanged;
 
+		private object emptyEditValue = 0;
+
+		/// <summary>
+		/// The value sent to the selected rows when the edited cell is left null or empty. It is the
+		/// integer 0 unless the form sets something else; null is allowed.
+		/// </summary>
+		[DefaultValue(0)]
+		public object EmptyEditValue
+		{
+			get { return emptyEditValue; }
+			set { emptyEditValue = value; }
+		}
+
 		public event ChangesAppliedHandler AppliedChanges;
 
 		public event UserEditRowHandler UserEditRow;
@@ -190,10 +204,10 @@
 			{
 				GridEXColumn column = e.Column;
 				var obj = GetValue(e.Column);
-				// A null or empty value is sent to each selected row as the integer 0.
+				// A null or empty value is sent to each selected row as EmptyEditValue.
 				if ((obj == null) || (obj.ToString() == ""))
 				{
-					obj = 0;
+					obj = emptyEditValue;
 				}
 
 				foreach (GridEXSelectedItem item in SelectedItems)
